When local commands are linked to an identmedium, a link that does not exist yet is first stored without its Aid and booking time, which only arrive in later updates. If one of those fails, a half-filled link stays behind. If creating the new links fails, links that already existed have the new Aid but still their old booking time.

A new link should never be stored without both values, and a failure while creating links should leave existing ones untouched. After a successful call, all links concerned must still share one Aid and one booking time, which may be taken before the new links are saved.

The method writes in four steps. It sets AufbuchungMitAid on the links that already exist, saves new VnBefehlLocalIdentmedium rows for commands that have none, sets AufbuchungMitAid again across everything, and finally sets BookUpTime across everything. Each step is its own awaited call, and nothing in these lines ties them together. The end state after a clean run is right; the trouble is what lies in the database between the steps.

The first weak spot is the new row. It is built with only VnBefehlLocalId and IdentmediumId, and SaveChangesAsync stores it like that. Until both later updates have run, the link exists with whatever AufbuchungMitAid and BookUpTime hold by default. Anyone reading at that moment sees an incomplete link, and an exception in either update makes that state permanent until somebody repeats the call.

The second weak spot is the order. The Aid update on existing links runs before the save. If the save throws, those links already point to the new Aid while BookUpTime still belongs to the earlier booking. The two values describe one event, so this combination is worse than no change at all: it reads like a valid record and isn't one.

Take ids 10, 11 and 12, an Aid of 7, and existing links for 10 and 11. Today 10 and 11 get Aid 7 first, the count is 2, which is below 3, and a bare row for 12 is saved. If that save fails, 10 and 11 keep Aid 7 with their old time. If the save works but the following update fails, 12 stays without Aid and time. With the new order, 12 is saved with Aid 7 and the booking time in one go, and only then are 10 and 11 updated. A failing save leaves 10 and 11 as they were; a failing update afterwards leaves 12 complete.

Both values are known before the insert, so the simplest cure is to fill them in when the row is built. The Aid is a parameter, and the time can be read from the clock once into a local. I then use that same local in the final BookUpTime update. Reading DateTime.Now separately for the insert and for the update would give new and old links of one call slightly different times, whereas today the single closing update gives them all the same one.

With complete new rows, one of the two Aid updates is superfluous, and I have to choose which. Dropping the later one and stamping existing links up front would keep the bad failure case, because the save would still come after a write to existing links. It would also miss a link that another caller creates between the first update and the lookup. Dropping the first one solves both: nothing is written before the save, and the closing updates still cover every matching link. They touch the new rows once more with identical values, which is harmless and matches what happens to those rows today.

The count and the lookup of missing commands don't depend on the first update. They filter on IdentmediumId and VnBefehlLocalId, and that update only sets AufbuchungMitAid. So removing it can't alter which rows are created. When all links exist already, say 2 ids with 2 links, the insert branch is skipped and the two closing updates do all the work, with the same final values for the Aid as now.

An explicit transaction around everything would be the stronger guarantee, and I considered it. But SafeExecuteUpdateAsync may have its own handling of retries or transactions, and that would have to be checked first. The reordering needs no such knowledge. It does leave one gap: a failure between the two closing updates can still give existing links a new Aid with an old time. I accept that here, since the aim is complete new links and an untouched state when creating them fails.

One thing shifts slightly: the booking time is now taken before the save instead of after it, so it can be earlier by the duration of the count, the lookup, the save and the closing Aid update. It is also a fixed value handed to the update, so it no longer matters how the setter evaluates DateTime.Now. The manager's constructor takes a TimeProvider, but switching the clock source is a separate question, so I stay with DateTime.Now. The comments describing the old order and the bare rows have to change too.

A test should run the mixed case of 10, 11 and 12 and check that all three links carry Aid 7 and an equal BookUpTime. A second should make the save fail and check that 10 and 11 keep both old values. A third should make the first closing update fail and check that the link for 12 already has its Aid and booking time.

@@ -1,8 +1,9 @@
 /*
  * Links a set of local commands to one identmedium and stamps each link with the given Aid and the
- * current time. Existing links are updated in place. Commands without a link get a new row, saved
- * through the change tracker. Then bulk updates set the Aid and booking time across all links of
- * that medium for the ids. The user looked up at the start is passed to every save and update.
+ * current time. Commands without a link get a new row first, saved through the change tracker with
+ * the Aid and booking time already filled in. Then bulk updates set the same Aid and booking time
+ * across all links of that medium for the ids, which brings existing links up to date in place. The
+ * user looked up at the start is passed to every save and update.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -40,18 +41,12 @@
             // parameter.
             var id = identmediumId;
 
-            // Only links that already exist receive the Aid here; rows created further down are
-            // covered by the repeated update after them.
-            await DbContext.SafeExecuteUpdateAsync(
-                DbContext.VnBefehlLocalIdentmedien
-                    .Where(x => x.IdentmediumId == id && ids.Contains(x.VnBefehlLocalId)),
-                currentUser,
-                setter =>
-                    setter.SetProperty(x => x.AufbuchungMitAid, identmediumAId)
-                );
+            // The local clock is read once, so new and existing links of one call carry the same
+            // booking time.
+            var bookUpTime = DateTime.Now;
 
-            // This counts links on the medium among the ids, whether or not the update changed
-            // them; e.g. 3 ids with 2 links gives 2, so the insert branch runs.
+            // This counts links on the medium among the ids; e.g. 3 ids with 2 links gives 2, so
+            // the insert branch runs. No link has been changed up to here.
             var migratedCount = await DbContext.VnBefehlLocalIdentmedien.Where(x => x.IdentmediumId == id && ids.Contains(x.VnBefehlLocalId)).CountAsync();
 
             // transactionIds.Count equals ids.Count, since each distinct uint widens to a distinct
@@ -68,23 +63,26 @@
 
                 if (existingLocalIds.Count > 0)
                 {
-                    // New rows carry only the command and medium ids; Aid and booking time come
-                    // from the updates after the save.
+                    // New rows are complete from the start, so no link is ever stored without its
+                    // Aid and booking time, even if an update after the save fails.
                     var newRecords = existingLocalIds.Select(vb => new VnBefehlLocalIdentmedium
                     {
                         VnBefehlLocalId = vb.Id,
-                        IdentmediumId = identmediumId
+                        IdentmediumId = identmediumId,
+                        AufbuchungMitAid = identmediumAId,
+                        BookUpTime = bookUpTime
                     });
 
                     await DbContext.VnBefehlLocalIdentmedien.AddRangeAsync(newRecords);
 
-                    // The save puts the new rows in the database before the updates below query
-                    // it.
+                    // The save comes before the updates of existing links: if it fails, those
+                    // links keep both their old Aid and their old booking time.
                     await DbContext.SaveChangesAsync(currentUser);
                 }
             }
 
-            // This repeat reaches the rows just inserted, which the first update could not see.
+            // Links that existed before receive the Aid here. Rows just inserted match as well and
+            // keep the value they already have.
             await DbContext.SafeExecuteUpdateAsync(
                 DbContext.VnBefehlLocalIdentmedien
                     .Where(x => x.IdentmediumId == id && ids.Contains(x.VnBefehlLocalId)),
@@ -93,14 +91,14 @@
                     setter.SetProperty(x => x.AufbuchungMitAid, identmediumAId)
                 );
 
-            // The booking time is the local clock at this moment, not a passed value, and is set
-            // on every matching link, old or new.
+            // The booking time is the one read above, not a passed value, and is set on every
+            // matching link, old or new.
             await DbContext.SafeExecuteUpdateAsync(
                 DbContext.VnBefehlLocalIdentmedien
                     .Where(x => x.IdentmediumId == id && ids.Contains(x.VnBefehlLocalId)),
                 currentUser,
                 setter =>
-                    setter.SetProperty(x => x.BookUpTime, DateTime.Now)
+                    setter.SetProperty(x => x.BookUpTime, bookUpTime)
                 );
         }
     }
